This door always leads to the Kitchen, always puts the player at (0.5, -4, 0) there, and only opens on the down arrow. All three are fixed in the code, so a door that leads anywhere else, or lands the player somewhere else, needs its own copy of the script. The destination scene, the arrival position and the key that opens the door should be settable per door in the Inspector. The defaults must match today's Kitchen, (0.5, -4, 0) and down arrow, so doors already placed keep working unchanged.

Today `Update` checks that no puzzle, dialogue or menu is open. It checks that `PlayerIsTalkable()` holds and that `Input.GetKeyDown(KeyCode.DownArrow)` fired. If all pass, it copies the score, distance, start time and both progress dictionaries from `playerControl` into `DataHandler`. It then sets `DataHandler.position = new Vector3(0.5f, -4f, 0f)` and calls `SceneManager.LoadScene("Kitchen")`. The only inputs a designer can set are `player` and `movePoint`. The destination, the arrival point and the key are literals in the method body. The class name suggests that doors are probably made by copying the whole script and changing those three literals. That is the gap: the door's job is to take the player somewhere, and where it takes them should be data on the component, not code.

The fix is three public fields next to `player` and `movePoint`: the destination scene name, the arrival position and the interact key. `Update` then reads these instead of the literals. Public fields match how the class already exposes `player` and `movePoint`, and Unity shows them in the Inspector without any extra attribute. I give each field a summary comment, in the style the file already uses for the static `playerControl`.

The defaults matter most. Unity uses the C# field initializer when a serialized object has no stored value for a field. So initialising the fields to `"Kitchen"`, `new Vector3(0.5f, -4f, 0f)` and `KeyCode.DownArrow` means every door already placed in a scene keeps its behaviour without anyone touching it. Nothing about what `DataHandler` receives changes in that default case. The score, distance, start time and both dictionaries are still copied in the same order, before the load.

I considered a lighter option: keep the literals and add an optional override, used only when it is set. But that needs a "not set" value for each field. For a string it would lean on an empty-string check, and for a Vector3 a zero vector is itself a legitimate position. Plain fields with the current values as defaults are simpler and never ambiguous. I also leave `PlayerIsTalkable` alone. Its offsets are uneven (besides one unit on each side, 1.5 below and 0.5 on the other sides), but they decide where the player must stand, which is a separate matter from where the door leads. Changing them here would change which positions open existing doors.

Here are two examples. A door left at its defaults, with the player one unit above it facing `DOWN` and the down arrow pressed: today it sets `DataHandler.position` to (0.5, -4, 0) and loads "Kitchen", and afterwards it does exactly the same. A door whose fields are set to "Hallway", (2, 1, 0) and `KeyCode.UpArrow`, with the same player stance: today it ignores the up arrow, and on the down arrow it loads the Kitchen. Afterwards the down arrow does nothing, and the up arrow loads "Hallway" with `DataHandler.position` at (2, 1, 0).

There are some edge cases. The scene name still has to be in the build settings, just as "Kitchen" had to be. A typo in the Inspector fails at load time in the same way a typo in the literal would have. I add no runtime check for this, because the failure mode is the same as today. The short-circuit order in `Update` stays the same. The existing comment says the position test runs every frame even when no key is pressed, and that is still true: only the key being polled changes, and it is still the last operand. The static `playerControl` that every instance shares is untouched.

The header comment currently names the Kitchen, the down arrow and "a fixed position". It has to describe the configurable destination, key and arrival point, and mention the defaults, so it does not become false. There are no other callers of this class to update. Nothing else refers to the literals, and the public names `player`, `movePoint` and `playerControl` stay as they are.

A test should pin three things. First, a freshly added component holds "Kitchen", (0.5, -4, 0) and `DownArrow`. Second, with the player correctly placed and facing the door, the configured key triggers the transfer to `DataHandler` and loads the configured scene with the configured position. Third, any other key, including the old down arrow when a different key is configured, leaves the scene where it is.

@@ -1,9 +1,10 @@
 /*
- * Moves the player to the Kitchen scene when they stand beside this door, face it and press the
- * down arrow, as long as no puzzle, dialogue or menu is open. Start caches the player's
+ * Moves the player to the destination scene (the Kitchen by default) when they stand beside this
+ * door, face it and press the interact key (the down arrow by default), as long as no puzzle,
+ * dialogue or menu is open. Start caches the player's
  * PlayerControl, and Update and PlayerIsTalkable then read it every frame. Before the load, Update
  * writes the score, distance travelled, start time and both progress dictionaries to DataHandler's
- * static fields, along with a fixed position for the new scene.
+ * static fields, along with the configured arrival position for the new scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,19 @@
 
 	public GameObject player;
 	public Transform movePoint;
+	/// <summary>
+	/// Name of the scene this door leads to. Defaults to the Kitchen so doors already placed keep
+	/// their behaviour.
+	/// </summary>
+	public string destinationScene = "Kitchen";
+	/// <summary>
+	/// Position handed to DataHandler for the player's arrival in the destination scene.
+	/// </summary>
+	public Vector3 destinationPosition = new Vector3(0.5f, -4f, 0f);
+	/// <summary>
+	/// Key that opens the door while the player stands beside it and faces it.
+	/// </summary>
+	public KeyCode interactKey = KeyCode.DownArrow;
 	/// <summary>
 	/// Static, so every DummyDoor10Manager shares one reference, and each instance's Start
 	/// overwrites it.
@@ -30,15 +44,15 @@
 	{
 		// The checks short-circuit left to right, so the position test in PlayerIsTalkable runs on
 		// every frame with no puzzle, dialogue or menu open, even when no key is pressed.
-		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable() && Input.GetKeyDown(KeyCode.DownArrow))
+		if (!playerControl.inPuzzle && !playerControl.inDialogue && !playerControl.inMenu && PlayerIsTalkable() && Input.GetKeyDown(interactKey))
 		{
 			DataHandler.score = playerControl.score;
 			DataHandler.distanceTravelled = playerControl.distanceTravelled;
 			DataHandler.startTime = playerControl.startTime;
 			DataHandler.GameProgress = playerControl.GameProgress;
 			DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
-			DataHandler.position = new Vector3(0.5f, -4f, 0f);
-			SceneManager.LoadScene("Kitchen");
+			DataHandler.position = destinationPosition;
+			SceneManager.LoadScene(destinationScene);
 		}
 	}
 
